Every pudding always takes exactly six hits. The count is fixed in the field and again when a pooled pudding is shown, so a stage cannot ask for a lighter or tougher pudding without changing code. SetHP also takes any number, and zero, a negative number or a value above six becomes a sprite name that probably has no asset. The wanted outcome is a maximum hit count that can be set per prefab or from code, defaulting to six so existing stages play the same. A freshly shown pudding should start at that maximum. Hit points set directly should stay between one and the maximum.

Right now the pudding's durability is the literal 6 in two places. The `_hp` field starts at 6, and `ShowFromPool` writes `_hp = 6` before calling `base.ShowFromPool()`. That reset is what makes a pooled pudding that was damaged earlier start full again. No designer can choose any other starting value. The only way in is `SetHP`, and it assigns the argument unchecked and then calls `SetIcon("")`, which rebuilds the sprite name from `_hp`.

That unchecked path is the second weakness. `GetNextSpriteName` appends `_hp.ToString()` to `this.code`. `SetHP(0)` therefore asks for code + "0", and `SetHP(9)` asks for code + "9". Only the stages from 1 to 6 are drawn, with the "_1" variants at 1 and 2, so these names probably have no asset. A pudding set to 0 is also odd in itself. It has not died, it was not collected, and its next hit takes it to -1 before `Damage` sees `_hp <= 0`.

I want one maximum per pudding. I will keep it in a serialized field so it can be set on the prefab, default it to 6, and offer a public getter and setter for code that builds levels. `ShowFromPool` will reset to that maximum instead of the literal. `SetHP` will clamp into the range from 1 to the maximum. Both literals will point at one named constant, so the default lives in one place.

The code suggests another route: read the starting hp from `specData`, which the file already uses for `goal_code`. I don't know what other fields the spec row carries, and adding one would change a stored data format that saved data or a server may rely on. A serialized field on the component keeps the whole choice inside this class. The setter also lets code that places obstacles override it per instance.

Field initializers cannot refer to other instance fields, so `_hp` cannot start from `_maxHP` directly. I will keep `_hp = DefaultMaxHP` as the initializer. In `InitOnAwake` I will also set `_hp = GetMaxHP()`. Unity has applied serialized values by the time Awake runs, so a prefab whose maximum is 4 holds 4 from the start, even before it goes through the pool.

Any maximum below 1 would make no sense, because the pudding would be dead before its first hit. `GetMaxHP` returns `Mathf.Max(1, _maxHP)`, so a bad inspector value cannot leak into `_hp`. `SetMaxHP` stores the value clamped the same way. Everything outside `SetMaxHP` that reads the maximum goes through the getter, and the clamp in `SetHP` uses `Mathf.Clamp(hp, 1, GetMaxHP())`.

`SetMaxHP` has to decide what happens to a pudding already on the board. If its current hp is above the new maximum, it comes down to the maximum and the icon is redrawn through `SetIcon(string.Empty)`, the same call `Damage` uses. If the current hp is at or below the new maximum, I leave it alone. Raising the maximum should not heal a damaged pudding, because only the pool reset is meant to do that. The next `ShowFromPool` still starts the pudding at whatever the maximum is then.

The damage path stays as it is. `Damage` still subtracts one, still dies at `_hp <= 0`, and still skips the final effect when a cherry is underneath. The effect name is still "Pudding" plus the hp from before the hit, with "_1" when there is no cherry and the new hp is 1 or 2. The sprite suffix rule in `GetNextSpriteName` is untouched too. Existing comments therefore stay true: a final hit with no cherry still plays "Pudding1", and hp 2 with no cherry still draws code + "2_1".

Take a prefab with the maximum set to 4. Today it would still show up with 6. With the new lines, `ShowFromPool` sets 4 and the sprite is code + "4". The first hit leaves 3, redraws code + "3" and plays "Pudding4". The second leaves 2, redraws code + "2_1" and plays "Pudding3_1". The fourth hit kills it and counts the goal. That is two fewer hits than today.

The direct setter gives the other example. Today `SetHP(9)` on a default pudding sets `_hp` to 9 and asks for code + "9". With the new lines it sets 6 and draws code + "6". `SetHP(0)` now gives 1 and code + "1_1" when no cherry is underneath, instead of 0 and code + "0". Any value already in range gives exactly what it gave before, so existing callers are unaffected. The obstacle test that reads `GetHP()` and expects 1 after several hits runs with the default maximum of 6, and nothing in the damage count changes for it.

A maximum above 6 needs sprites named code + "7" and so on, and effect states "Pudding7" and up. Those are art assets, not something this class can check, so the field comment should say that the maximum picks the stage names. The asset table registers the pudding with code + "1" as its default sprite, and that still exists at any maximum.

Tests should pin down a few things. A fresh default pudding reports `GetHP()` of 6 and `GetMaxHP()` of 6. After `SetMaxHP(4)` and a pool show it reports 4, and it dies on the fourth hit with the goal collected once. `SetHP` with 0, a negative number and a number above the maximum returns 1, 1 and the maximum. `SetMaxHP(0)` gives a maximum of 1. Lowering the maximum below the current hp lowers the hp, and raising it leaves the hp unchanged. I will also update the header comment, which now says six by default and should describe the configurable count and the clamping.

@@ -1,6 +1,7 @@
 /*
- * A cover block with six hit points by default that loses one point for each match beside it, each
- * direct hit and each item hit, and redraws its sprite to show the points left. A hit that leaves
+ * A cover block with a configurable number of hit points (six by default) that loses one point for
+ * each match beside it, each direct hit and each item hit, and redraws its sprite to show the points
+ * left. Hit points set directly are kept between one and that maximum. A hit that leaves
  * points plays a pudding effect on the connected slot over the redrawn icon. The last hit kills a
  * cherry block lying underneath, counts the goal, removes the cover and checks combos on the slot
  * thirty frames later. Sprite and effect names both get "_1" at hp 1 or 2 when no cherry is
@@ -17,15 +18,17 @@
 {
     public override void ShowFromPool()
     {
-        // hp is reset before base.ShowFromPool so a pooled pudding that was damaged earlier starts
-        // full again.
-        _hp = 6;
+        // hp is reset to the maximum before base.ShowFromPool so a pooled pudding that was damaged
+        // earlier starts full again.
+        _hp = GetMaxHP();
         base.ShowFromPool();
     }
 
     public void SetHP(int hp)
     {
-        _hp = hp;
+        // Values outside one to the maximum are clamped, so the sprite name always refers to a
+        // drawn stage and the pudding is never left alive at zero or less.
+        _hp = Mathf.Clamp(hp, 1, GetMaxHP());
         // The argument is ignored, because SetIcon always builds the name from _hp.
         SetIcon("");
     }
@@ -35,15 +38,44 @@
         return _hp;
     }
 
+    public int GetMaxHP()
+    {
+        return Mathf.Max(1, _maxHP);
+    }
+
+    public void SetMaxHP(int maxHP)
+    {
+        _maxHP = Mathf.Max(1, maxHP);
+
+        // A pudding holding more points than the new maximum is brought down to it and redrawn.
+        // A lower hp is kept, so raising the maximum does not heal a damaged pudding; the next
+        // ShowFromPool starts it at the new maximum.
+        if (_hp > _maxHP)
+        {
+            _hp = _maxHP;
+            SetIcon(string.Empty);
+        }
+    }
+
     protected override void InitOnAwake()
     {
         _icon = this.GetComponent<SpriteRenderer>();
         _spriteNameBuilder = new StringBuilder();
+
+        // Serialized values are in place by Awake, so a prefab with another maximum starts from it.
+        _hp = GetMaxHP();
     }
 
     private StringBuilder _spriteNameBuilder;
 
-    private int _hp = 6;
+    private const int DefaultMaxHP = 6;
+
+    // Number of hits a fresh pudding takes. Each stage from the maximum down needs its sprite
+    // (code + hp) and its effect state ("Pudding" + hp), so values above the default need art.
+    [SerializeField]
+    private int _maxHP = DefaultMaxHP;
+
+    private int _hp = DefaultMaxHP;
 
     public override void SetIcon(string spriteName)
     {
